The four status flags in the request view model encode their precedence by negating each other. Each later flag re-evaluates every earlier one. Reading `showAvailableAmount` alone walks every graph for users in range several times, and sorts the product's requests twice. The precedence is also hard to read and easy to break when a line is added.

The order should be stated once, with each check run at most once per flag read and only when needed. The flags must return the same values as now. The earlier-unfulfilled check has two early exits that each return the pooled list; it should be simpler to follow.

Today the status section is four expression-bodied properties that build on one another. `showNoUsersInRangeLabel` is `!hasAnyUserInRange`. `showHasPreviousUnfilledRequestsLabel` is `!showNoUsersInRangeLabel && hasPreviousUnfulfilledRequests`. `showIsUnderCapacity` negates both of those and then checks `request?.useFullVehicles` and `isUnderCapacity`. `showAvailableAmount` negates all three. The comment above them states the precedence in words, but the code carries it only through these chained negations.

The cost comes from how the chain nests. Reading `showAvailableAmount` evaluates `showNoUsersInRangeLabel` once directly. It evaluates it again inside `showHasPreviousUnfilledRequestsLabel`. Inside `showIsUnderCapacity` it evaluates it a third time directly and a fourth time through that property's own call to `showHasPreviousUnfilledRequestsLabel`. So `hasAnyUserInRange` runs four times and `hasPreviousUnfulfilledRequests` runs twice for one read. When a user is in range, each `hasAnyUserInRange` call asks the local player's graphs for an in-range user until one answers, and there can be many graphs. Each `hasPreviousUnfulfilledRequests` call fetches the requests for the product from the network, sorts them by priority and returns the pooled list. None of this is needed more than once to decide which line wins.

The second weakness is readability. Adding a fifth status line would mean threading another negation into every later flag, and forgetting one silently lets two lines show at once. The class comment promises that exactly one line is picked. That promise should be visible in one place rather than reconstructed from four expressions.

My plan is a private enum nested in the class, with one value per status line. The values are written in upper snake case like the context enum values the file already compares against. A private property computes which line applies. It tests the conditions in precedence order and returns at the first that holds. First is no user in range. Next is an earlier unfulfilled request. Next is under capacity, only when the request uses full vehicles. Otherwise it returns the available-amount line. The four public flags keep their names and types and simply compare that property with their own enum value. The precedence comment moves onto the new property, since that is now where the order lives, and it gains a sentence saying each check runs at most once and only after the earlier ones fail.

I keep the full-vehicles test as `(request?.useFullVehicles ?? false)` rather than switching to `fillVehicles`. The two may differ in how they treat the request reference, because one uses the null-conditional and the other the implicit bool conversion. This is a refactor, so I copy the old condition as it stands. The check order inside that branch also stays the same: the vehicle flag first, then `isUnderCapacity`. So the fleet capacities are not queried when full vehicles are off.

I also considered caching the status in a field. That would cut the work further when a view reads all four flags in one frame. But nothing in the view model marks when network state changes. The answer depends on graphs, other requests and stored amounts that move every tick, so a cache would need an invalidation point that does not exist. Computing the status fresh on each flag read keeps today's always-current behaviour and still removes the nested repetition. A view that reads all four flags pays for one status per flag instead of the fan-out it pays now.

Take a request whose endpoint has a user in range, with no earlier unfulfilled request and full vehicles off. Reading `showAvailableAmount` today runs `hasAnyUserInRange` four times and `hasPreviousUnfulfilledRequests` twice, then yields true. Under the new lines it runs each once, skips the capacity branch because the vehicle flag is false, lands on the available-amount value and still yields true. Now take a request with no user in range. Today `showIsUnderCapacity` evaluates `showNoUsersInRangeLabel` as true and short-circuits to false. The new property returns the no-users value on its first test, so `showIsUnderCapacity` compares unequal and is false as well.

I checked equivalence for every flag. The new `showHasPreviousUnfilledRequestsLabel` is true only when the first test fails and the second passes, which matches the old conjunction. `showIsUnderCapacity` is true only when the first two fail and both the vehicle flag and `isUnderCapacity` hold, again the same conjunction. `showAvailableAmount` is true exactly when none of the three earlier lines apply. That is the old triple negation, because the old `showIsUnderCapacity` already contained the first two negations. With no request at all, `hasAnyUserInRange` returns false, so both versions report the no-users line.

The same pass tidies `hasPreviousUnfulfilledRequests`, which feeds the status. It currently has two exits that both call `ListPool<LogisticRequest>.Return`: one inside the loop when the walk reaches this request, and one after the loop. I keep a local result that starts as true. When the walk reaches `request` the result becomes false and the loop breaks. An active, not-yet-fulfilled request breaks the loop with the result still true. Running off the end leaves it true. The list is then returned once and the result handed back. These are exactly the three outcomes the old code produced. The doc comment says the pooled list is returned on both exits, which will no longer be accurate, so it will say the list is returned at the single exit.

Here is an example for that property. Suppose there are requests for the product with priorities 1, 2 and 3, and ours has priority 2. If the priority 1 request is active and not fulfilled or about to be, the old code breaks and returns true after returning the list, and the new code breaks with the result still true. If the priority 1 request is fulfilled, the walk reaches ours. The old code returns the list and false from inside the loop; the new code sets false, breaks, returns the list and gives false.

Nothing outside the status section needs to change. The public flag names, `hasAnyUserInRange`, `hasPreviousUnfulfilledRequests` and `isUnderCapacity` all keep their signatures. The views that bind to them probably read them by name, so they keep working. The panel and group view models that construct this class and subscribe to its move events touch none of this. The class header still correctly says the four flags pick exactly one line in a fixed order.

A test should pin the flags' truth table. Build one view model with a stubbed network per combination of user in range, earlier unfulfilled request, full vehicles and under capacity. Assert that exactly one of the four flags is true and that it is the one the precedence names. Add a case with no request, which must show only the no-users line. For `hasPreviousUnfulfilledRequests`, a test should cover the three outcomes (reached, blocked earlier, not found) and check that the pooled list comes back each time.

@@ -22,6 +22,14 @@
         public event Action<LogisticRequestViewModel> moveUpRequested;
         public event Action<LogisticRequestViewModel> moveDownRequested;
 
+        private enum StatusLine
+        {
+            NO_USERS_IN_RANGE,
+            PREVIOUS_UNFULFILLED_REQUESTS,
+            UNDER_CAPACITY,
+            AVAILABLE_AMOUNT
+        }
+
         public string endpointName => endpoint?.buildingName;
 
         public List<ProductDefinition> selectableProducts =>
@@ -93,7 +101,7 @@
         /// <summary>
         /// Sorts the requests for the same product by ascending priority value and walks them until
         /// this request is reached. An active request that is not fulfilled or about to be, met
-        /// earlier in that order, makes this true. The pooled list is returned on both exits.
+        /// earlier in that order, makes this true. The pooled list is returned at the single exit.
         /// </summary>
         public bool hasPreviousUnfulfilledRequests
         {
@@ -105,12 +113,13 @@
                 var others = Player.localPlayer.logisticNetwork.GetRequests(product);
                 others.Sort((x, y) => x.priority.CompareTo(y.priority));
 
+                var result = true;
                 foreach (var other in others)
                 {
                     if (other == request)
                     {
-                        ListPool<LogisticRequest>.Return(others);
-                        return false;
+                        result = false;
+                        break;
                     }
 
                     if (!other.fulfilledOrWillBeSoon && other.active)
@@ -118,7 +127,7 @@
                 }
 
                 ListPool<LogisticRequest>.Return(others);
-                return true;
+                return result;
             }
         }
 
@@ -144,19 +153,34 @@
         }
 
         /// <summary>
-        /// Precedence runs: no users in range, then earlier unfulfilled requests, then under
-        /// capacity (only with full vehicles), and otherwise the available amount.
-        /// </summary>
-        public bool showNoUsersInRangeLabel => !hasAnyUserInRange;
-
-        public bool showHasPreviousUnfilledRequestsLabel =>
-            !showNoUsersInRangeLabel && hasPreviousUnfulfilledRequests;
-
-        public bool showIsUnderCapacity => !showNoUsersInRangeLabel &&
-            !showHasPreviousUnfilledRequestsLabel && (request?.useFullVehicles ?? false) && isUnderCapacity;
-
-        public bool showAvailableAmount => !showNoUsersInRangeLabel &&
-                !showHasPreviousUnfilledRequestsLabel && !showIsUnderCapacity;
+        /// Picks the single status line to show. Precedence runs: no users in range, then earlier
+        /// unfulfilled requests, then under capacity (only with full vehicles), and otherwise the
+        /// available amount. Each check runs at most once, and only when the ones before it fail.
+        /// </summary>
+        private StatusLine statusLine
+        {
+            get
+            {
+                if (!hasAnyUserInRange)
+                    return StatusLine.NO_USERS_IN_RANGE;
+
+                if (hasPreviousUnfulfilledRequests)
+                    return StatusLine.PREVIOUS_UNFULFILLED_REQUESTS;
+
+                if ((request?.useFullVehicles ?? false) && isUnderCapacity)
+                    return StatusLine.UNDER_CAPACITY;
+
+                return StatusLine.AVAILABLE_AMOUNT;
+            }
+        }
+
+        public bool showNoUsersInRangeLabel => statusLine == StatusLine.NO_USERS_IN_RANGE;
+
+        public bool showHasPreviousUnfilledRequestsLabel => statusLine == StatusLine.PREVIOUS_UNFULFILLED_REQUESTS;
+
+        public bool showIsUnderCapacity => statusLine == StatusLine.UNDER_CAPACITY;
+
+        public bool showAvailableAmount => statusLine == StatusLine.AVAILABLE_AMOUNT;
 
         /// <summary>
         /// A null product cancels the request. The first product creates a request with the
